Choosing a firmware file only opens it. Nothing checks its contents until after the user has confirmed that the current program will be removed and the device is already in its bootloader. A file with an unsupported record type, a truncated data record or no end record then stops part way through, leaving the device half written.

The whole file should be checked when it is chosen. A file that fails should be refused with the line and the reason, and Start Upload should stay disabled for it. The confirmation should say how many records will be written. While the upload runs, the status should show the record number, the total and a percentage.

Today the select-file handler opens the chosen file with OpenFile, stores the stream in firmwareFile, shows the file name and queues synchActions. synchActions enables Start Upload as soon as firmwareFile is not null and an open port exists. Nothing looks inside the file at that point.

The first time the contents are read is inside the background task. By then the user has answered the confirmation, which says the current program will be removed, and the device has been sent the enter-bootloader message. That ordering is the cause of the problem.

The task reads the file one line at a time and passes each line to BootloadUtil.AsciiToHex. The else branch for any record type other than 0 or 1 sets "Unknown record type received by bootloader...aborting upload." and breaks. If that record sits in the middle of the file, every data record before it has already been written and acknowledged, so the device is left half programmed.

Two other cases probably end the same way. A data record whose byte array is shorter than its declared length would make the task index past the end of the array while summing or sending it. An exception thrown by AsciiToHex itself is called at the top of the read loop, outside the per-record try blocks, so it probably escapes the task altogether. A file with no end record would simply run out of lines without COMPLETE ever being sent.

All of these can be decided from the file alone, before the device is touched. So I want one read-only pass over the whole file when it is chosen. It will live in a new method, CheckFirmwareFile, that returns the number of records the upload will send, or 0 with an error text.

The pass follows the rules the upload loop uses. Lines for which AsciiToHex returns null are skipped but still advance the line number, so the line numbers in its messages match the ones the upload reports. A record must have at least four bytes so its type can be read. A type 0 record must hold recordLength + 5 bytes, because that is how many the upload sends as the write-record payload. A type 1 record ends the pass, because the upload breaks at the first end record and never sends anything after it. Any other type is refused, and a file that ends without an end record is refused. An end record that comes before any data record is also refused, since uploading it would wipe the program and write nothing.

Any exception during the pass is turned into an error text naming the line, covering AsciiToHex throws and read failures alike. The stream is rewound in a finally block and left open, because the upload loop rewinds and reads the same stream again.

I considered a different design: parse the file into a list of records and have the task send from that list instead of the stream. That would mean changing the whole body of the read loop, whose per-record handling sits inside the if (hexRecord != null) block. The result would be a large reshuffle with no gain, because the stream is held open from selection until another file is chosen or the window closes. The upload loop can keep reading it exactly as it does now, and the pass only has to prove that what it will read is sendable.

For the same reason the checksum stays where it is. fwFileChkSum is reset when the upload starts and summed as records go out, and that already gives the right value once the end record is reached. The unknown-type branch in the task also stays as a guard. Only its comment changes, to say that the earlier check normally refuses such files.

The result of the pass is kept in a new int field, firmwareRecordCount. 0 means no file has passed. The select handler clears it before disposing the old stream. That way, if OpenFile throws, the window cannot be left with a stale count pointing at a disposed stream. After the file name is shown, the handler runs the check. On failure it sets UploadStatus to "Firmware file rejected: " plus the reason, logs the same text and shows a warning box. On success it reports how many records are ready. synchActions then also requires firmwareRecordCount > 0, so a rejected file keeps Start Upload disabled even with a port open. The file name stays in the text box, so the user can see which file was refused.

With the total known, the confirmation can say what is about to happen. StartUpload_OnClick formats the count into the existing question, for example "Proceeding will remove the current program and write 201 records from the selected file." followed by the unchanged question line.

UploadFirmware copies the count into a local, totalRecords, on the UI thread before Task.Run. The task then reports against a fixed total even if the field changes. In practice that cannot happen, because synchActions disables the select button while uploading is true.

In the read loop, a record counter starts at 0 and goes up only for lines AsciiToHex returns as a record. The status is now set inside that branch instead of for every line. Its text becomes "Uploading line #{0} (record {1} of {2}, {3}%)...", with the percentage in integer arithmetic. Division by zero cannot occur, because Start Upload is only enabled with a count above 0. The comment above the rewind also changes to say that Start Upload needs a checked file, and the header comment gains a sentence about the check.

First example: line 1 is a data record, line 2 is a record of type 04, and line 3 is the end record. Today the user confirms, the device enters its bootloader, line 1 is written and acknowledged, and line 2 gives "Unknown record type received by bootloader...aborting upload." With the check, choosing the file already shows "Firmware file rejected: Line #2 has unsupported record type 04." and Start Upload never becomes enabled.

Second example: a valid file of 200 data records and one end record, with no skipped lines, is counted as 201. At the hundredth record the status today reads "Uploading line #100...". It will read "Uploading line #100 (record 100 of 201, 49%)...", since 100 * 100 / 201 is 49 in integer division, and the last record shows 100%.

Tests should cover: a file with an unsupported type; a data record shorter than its length byte plus five; a file with no end record; a file whose only record is the end record; lines that AsciiToHex skips, which must not shift line numbers or the count; and lines after the end record, which must not be counted or checked. They should also confirm that the stream position is 0 after the check.

@@ -1,7 +1,9 @@
 /*
  * Runs a WPF window that sends an ASCII hex firmware file to a device bootloader over a serial
  * port. The connect and select-file handlers fill the shared serialPort and firmwareFile fields,
- * and the upload handler starts a background task that uses both. The task first repeats an
+ * and the upload handler starts a background task that uses both. A file is read in full and
+ * checked when it is chosen, so one the task could not send to the end is refused before the
+ * device is touched. The task first repeats an
  * enter-bootloader message until the device replies READY. It then sends each data record and
  * waits for an ACK carrying that record's address, and on the end record sends COMPLETE followed
  * by a 32-bit sum of all data bytes. The uploading and cancelUpload flags link the task, the
@@ -62,6 +64,11 @@
         private byte[] data = new byte[256];
         private BootloaderSerialPort serialPort;
         private Stream firmwareFile;
+        /// <summary>
+        /// Records the upload will send from firmwareFile, end record included, as counted when the
+        /// file was chosen; 0 until a file passes the check, which keeps Start Upload disabled.
+        /// </summary>
+        private int firmwareRecordCount;
         private string _uploadStatus;
         /// <summary>
         /// Written by the UI thread and read by the upload task; cancelUpload is polled between
@@ -180,7 +187,7 @@
 
         private void StartUpload_OnClick(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Proceeding will remove the current program.\nAre you sure you want to proceed?", "Confirm Firmware Upload",
+            if (MessageBox.Show(string.Format("Proceeding will remove the current program and write {0} records from the selected file.\nAre you sure you want to proceed?", firmwareRecordCount), "Confirm Firmware Upload",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 UploadFirmware();
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Flags and the checksum are reset on the UI thread before the task starts, so a second
-        /// upload after a failed or cancelled one starts clean.
+        /// upload after a failed or cancelled one starts clean. The record count of the checked
+        /// file is copied there too, so the task reports progress against a fixed total.
         /// </summary>
         private void UploadFirmware()
         {
@@ -199,6 +207,7 @@
             cancelUpload = false;
             uploadComplete = false;
             fwFileChkSum = 0;
+            int totalRecords = firmwareRecordCount;
             Dispatcher.BeginInvoke(new ThreadStart(synchActions));
             Task.Run(() =>
             {
@@ -262,20 +271,23 @@
                 }
 
                 // Rewinding lets the same open stream be uploaded again; Start Upload is only
-                // enabled once a file has been chosen.
+                // enabled once the chosen file has passed the check, which counted its records.
                 firmwareFile.Position = 0;
                 StreamReader reader = new StreamReader(firmwareFile, leaveOpen: true);
                 string currentLine;
                 int lineNumber = 1;
+                int recordNumber = 0;
                 
                 while (!cancelUpload && (currentLine = reader.ReadLine()) != null)
                 {
-                    UploadStatus = string.Format("Uploading line #{0}...", lineNumber);
                     // Lines that AsciiToHex returns as null are skipped, but they still advance
-                    // lineNumber.
+                    // lineNumber. Only records count towards the progress shown.
                     byte[] hexRecord = BootloadUtil.AsciiToHex(currentLine);
                     if (hexRecord != null)
                     {
+                        recordNumber++;
+                        UploadStatus = string.Format("Uploading line #{0} (record {1} of {2}, {3}%)...",
+                            lineNumber, recordNumber, totalRecords, recordNumber * 100 / totalRecords);
                         // Bytes used from the record: [0] data length, [1..2] address, [3] record
                         // type, [4..] data bytes.
                         byte recordLength = hexRecord[0];
@@ -389,7 +401,9 @@
                         }
                         else
                         {
-                            // Any record type other than 0 (data) or 1 (end) stops the upload.
+                            // Any record type other than 0 (data) or 1 (end) stops the upload. The
+                            // check made when the file was chosen refuses such files, so this only
+                            // guards against the file changing after it was checked.
                             UploadStatus = "Unknown record type received by bootloader...aborting upload.";
                             LoggingUtil.LogError("Unknown record type received by bootloader...aborting upload.");
                             break;
@@ -577,6 +591,87 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the whole firmware file once, before anything is sent, so a file that would stop
+        /// part way through the upload is refused while the current program is still on the device.
+        /// Lines that AsciiToHex returns as null are skipped, as the upload skips them. Every other
+        /// line must give a record of type 0 or 1, a data record must hold its length byte,
+        /// address, type, data and trailing byte, and an end record must follow at least one data
+        /// record. Reading stops at the first end record, since the upload sends nothing after it.
+        /// Returns the number of records the upload will send, counting the end record, or 0 with
+        /// error set when the file cannot be uploaded. The stream is rewound and left open.
+        /// </summary>
+        private int CheckFirmwareFile(Stream file, out string error)
+        {
+            int recordCount = 0;
+            int dataRecordCount = 0;
+            int lineNumber = 1;
+            error = null;
+
+            try
+            {
+                file.Position = 0;
+                using (StreamReader reader = new StreamReader(file, leaveOpen: true))
+                {
+                    string currentLine;
+                    while ((currentLine = reader.ReadLine()) != null)
+                    {
+                        byte[] hexRecord = BootloadUtil.AsciiToHex(currentLine);
+                        if (hexRecord != null)
+                        {
+                            if (hexRecord.Length < 4)
+                            {
+                                error = string.Format("Line #{0} is too short to be a hex record.", lineNumber);
+                                return 0;
+                            }
+
+                            byte recordLength = hexRecord[0];
+                            byte recordType = hexRecord[3];
+                            if (recordType == 0)
+                            {
+                                // The upload sends recordLength + 5 bytes of the record.
+                                if (hexRecord.Length < recordLength + 5)
+                                {
+                                    error = string.Format("Line #{0} holds fewer bytes than its record length of {1}.", lineNumber, recordLength);
+                                    return 0;
+                                }
+                                dataRecordCount++;
+                                recordCount++;
+                            }
+                            else if (recordType == 1)
+                            {
+                                if (dataRecordCount == 0)
+                                {
+                                    error = string.Format("End record on line #{0} comes before any data record.", lineNumber);
+                                    return 0;
+                                }
+                                recordCount++;
+                                return recordCount;
+                            }
+                            else
+                            {
+                                error = string.Format("Line #{0} has unsupported record type {1:X2}.", lineNumber, recordType);
+                                return 0;
+                            }
+                        }
+                        lineNumber++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = string.Format("Unable to read line #{0}: {1}", lineNumber, e.Message);
+                return 0;
+            }
+            finally
+            {
+                file.Position = 0;
+            }
+
+            error = "The file has no end record.";
+            return 0;
+        }
+
         private void SelectFile_OnClick(object sender, RoutedEventArgs e)
         {
             // The Windows Forms dialog is used from this WPF window, filtered to .hex files.
@@ -589,6 +684,8 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Open document -- Assigns a fileStream to firmwareFile, releasing the one before
+                // The count is cleared first, so a file that fails to open is never uploadable.
+                firmwareRecordCount = 0;
                 firmwareFile?.Dispose();
                 // OpenFile opens the chosen file read-only, and the stream is kept until another
                 // file is chosen or the window closes.
@@ -603,7 +700,23 @@
                 FirmwareFile.Select(FirmwareFile.Text.Length, 0);
                 FirmwareFile.ScrollToEnd();
 
-                // Queued so Start Upload can become enabled now that a file is held.
+                // The whole file is checked now, before the device is touched, and Start Upload
+                // stays disabled while the count is 0.
+                string fileError;
+                firmwareRecordCount = CheckFirmwareFile(firmwareFile, out fileError);
+                if (firmwareRecordCount == 0)
+                {
+                    UploadStatus = "Firmware file rejected: " + fileError;
+                    LoggingUtil.LogError("Firmware file rejected: " + fileError);
+                    MessageBox.Show("The selected firmware file cannot be uploaded.\n" + fileError, "Firmware File",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    UploadStatus = string.Format("Firmware file checked: {0} records ready to upload.", firmwareRecordCount);
+                }
+
+                // Queued so Start Upload can become enabled once a checked file is held.
                 Dispatcher.BeginInvoke(new ThreadStart(synchActions));
             }
         }
@@ -632,12 +745,13 @@
 
         /// <summary>
         /// Touches controls, so it must run on the UI thread; the upload task reaches it only
-        /// through Dispatcher.BeginInvoke. Start Upload needs an open port, a chosen file and no
-        /// upload running.
+        /// through Dispatcher.BeginInvoke. Start Upload needs an open port, a chosen file that
+        /// passed the check and no upload running.
         /// </summary>
         private void synchActions()
         {
-            StartUploadButton.IsEnabled = serialPort != null && serialPort.IsOpen && firmwareFile != null && !uploading;
+            StartUploadButton.IsEnabled = serialPort != null && serialPort.IsOpen && firmwareFile != null
+                && firmwareRecordCount > 0 && !uploading;
             ConnectCOMPortButton.IsEnabled = SerialPorts.Count > 0 && !uploading;
             CancelUploadButton.IsEnabled = uploading;
             RefreshCOMPortButton.IsEnabled = !uploading;
